The cursor checks for dinos only line up with the drawn body when a dino stands on the ground. During a hop (after a roar, a wake-up or while being petted) the head zone stays at ground height. For a sleeping dino, which lies lower without legs, both the head zone and the click box still cover the full standing height. So a cursor passing in empty air above a sleeper wakes it, and clicking there makes it roar. Hearts and fire sparks also ignore the pose. Cursor zones, click boxes, hearts, marks and the fire mouth should all follow the body as it is actually drawn.

UpdateDinos builds a head zone from the dino's feet at r.Left + d.Dx, r.Top. It spans 45% of the body width dw to each side, and vertically from r.Top - dh up top to r.Top + 4*S below. Here dh is the standing height, legs included, (sp.Height + legPx) * scl. The comment above it says "Layout wie in DrawDinosOn", and the comment in DrawDinosOn claims its hit box matches that box "including the jump offset". Neither claim is true. DrawDinosOn draws the body translated by d.Y + d.JumpY and registers its hit target with that offset. The head zone in UpdateDinos ignores JumpY completely.

The jump heights are not small. RoarDino starts a hop at JumpV = -330*S with gravity 1300*S px/s², which peaks at about 330²/2600 ≈ 42*S above the edge. The wake-up hop at -300*S peaks at about 35*S. At the roar peak, the drawn body spans r.Top - 42*S - dh to r.Top - 42*S, while the zone still spans r.Top - dh to r.Top + 4*S. The top 42*S of the visible dino does not count as its head, and 42*S of empty air below it does. Petting hops are gentler, at -150*S, about 8.7*S high. That is still enough to make a resting cursor drop off the head during a hop, and the petting timer PetT depends on the cursor staying there.

The sleeping pose is the second mismatch. DrawDinosOn draws no legs for a sleeper and puts the sprite top at -sp.Height + 3*S in sprite-local units, plus a slow breathing term. On screen that is r.Top - (sp.Height - 3*S) * s, while standing the top is r.Top - (sp.Height + legPx) * s. The cursor zone and the registered hit target both use the standing height. That leaves a strip of (DinoLegLen + 3) * S * s above the sleeping body. A fast cursor crossing it wakes the dino, and a click there roars it, although nothing is drawn there. At the other end, the sleeping sprite reaches 3*S*s below the edge, and that strip is not in the click box.

The same drift shows up in smaller places. Petting hearts spawn at d.Y - dh * 0.85f and meal hearts at d.Y - dh * 0.9f, both without JumpY, so during a hop they appear below the head. The fire mouth uses mouthY = -sp.Height - DinoLegLen * S + 6 * S + 23 * S, a copy of DrawDinosOn's standing top with the walk and munch bob dropped and the sleeping pose ignored. FireT is not part of busy, so a fire dino can drift asleep before a 1.1 s blast has finished, and it then spits from where its head would be if it stood. Finally, topY for the "!" and "ROOOAR!" labels uses the standing height. RoarDino does not clear Sleeping, so a roaring sleeper gets its shout hovering far above its lowered body.

The cause is that the layout is written out twice, once in each method, by hand, and the copies have drifted apart. I want one definition of the pose that both methods use. Two small private helpers do it. DinoBodyTop returns the body top in unscaled sprite space, exactly as DrawDinosOn computes it today, with the sleeping branch and the munch or walk lift. DinoBox returns the screen rectangle of a dino whose feet are at a given point, jump already included: sprite plus legs when standing, only the sprite lowered by 3*S when sleeping, with breathing left out. DrawDinosOn takes its top from the first helper. It computes the box once per dino and uses it both as the hit target and for topY. UpdateDinos tests the head zone against the same box and takes the fire mouth from the same top.

I considered a lighter route: add d.JumpY to the two comparisons in headHit and leave the rest alone. That fixes hops but not the sleeping pose, and the third copy of the layout in the fire code would keep drifting. Routing the hit target through the same DinoBox call as the cursor test is what makes the "same box" comment true by construction.

Where the head zone reads the pose matters. At the point UpdateDinos evaluates headHit, d.Dx and d.JumpY are still what DrawDinosOn drew in the last frame, and so is d.Sleeping unless the dino fell asleep at the turn timer just above. The movement, jump integration and waking all come later in the loop; only falling asleep, in the turn timer, comes earlier. So testing against DinoBox(d, sp, r.Left + d.Dx, r.Top + d.JumpY) compares the cursor with what is on screen right now. The hearts use d.Y + d.JumpY, which is also last frame's consistent pair. For fire, the helper is called after Munch is set for this frame, so the munch bob is included. Phase and JumpY advance a few lines later, which leaves the same one-frame lag the spark position already has through JumpY.

I keep the head zone's horizontal extent and its 4*S slack at the bottom, now measured from the box bottom instead of r.Top. For a standing dino on the ground, body.Top equals r.Top - dh and body.Bottom equals r.Top, so the condition is identical to today's. For a sleeper the lower bound moves to r.Top + 3*S*s + 4*S, so the visible belly is covered. dw and dh stay in UpdateDinos because the heart offsets and the 0.42 meal reach still use the standing size. I rewrite their comment, since they are no longer the hit box. The near zone is left alone: it is a deliberately generous 100*S by 80*S area for scaring wild dinos, not a body outline.

As an example, take a dino with scale 1 and S = 1 at the top of a roar hop, JumpY ≈ -42. With the cursor 20 px above the drawn head's top edge, the present test says headHit is false, and the cursor is also 20 px above the hit target. With the cursor 30 px below the drawn feet, still above the window edge, headHit is true today. Under the new lines the first case still misses and the second misses too, while a cursor anywhere on the drawn body hits. For a sleeper, a fast cursor at r.Top - sp.Height - 2 wakes it today. Under the new lines it no longer does, because the box top is at r.Top - sp.Height + 3.

One difference is visible to callers. The click handler roars whatever dino owns the HitTarget under the cursor. For sleeping dinos that rectangle is now shorter and starts lower, so clicks in the leg-height strip above a sleeper no longer reach it. Standing dinos get the same rectangle as before.

A test should pin several cases. For a standing dino on the ground, DinoBox equals the old RectangleF(d.X - dw / 2f, d.Y - dh, dw, dh). Any nonzero JumpY shifts the box by exactly that amount. A sleeping dino's box has height sp.Height * Scale and a top 3*S*Scale below where the sprite's standing top would be without legs. DinoBodyTop for a standing dino with Phase 0 and Munch false returns -sp.Height - DinoLegLen * S + 6 * S, so the fire mouth stays where it is today in that state.

@@ -92,14 +92,16 @@
             }
             float scl = d.Scale, legPx = DinoLegLen * S;
             Bitmap sp = dinoSpr[d.Kind];
-            // dw and dh are the same body box, legs included, that DrawDinosOn registers as the
-            // hit target.
+            // dw and dh are the standing body size, legs included; hearts and the meal reach are
+            // measured from them.
             float dw = sp.Width * scl, dh = (sp.Height + legPx) * scl;
             // Kopf-Hit und Nähe zum Cursor (Layout wie in DrawDinosOn)
             float hx = r.Left + d.Dx - mx;
-            // The head zone is 45% of the body width to each side, and vertically spans from the
-            // dino's top to 4*S below the window edge.
-            bool headHit = !building && !anyCursorHit && Math.Abs(hx) < dw * 0.45f && my < r.Top + 4 * S && my > r.Top - dh;
+            // The head zone uses the box DrawDinosOn registers as hit target, so it follows hops
+            // and the lower sleeping pose: 45% of the body width to each side, and vertically
+            // from the box top to 4*S below its bottom.
+            RectangleF body = DinoBox(d, sp, r.Left + d.Dx, r.Top + d.JumpY);
+            bool headHit = !building && !anyCursorHit && Math.Abs(hx) < dw * 0.45f && my < body.Bottom + 4 * S && my > body.Top;
             // The near zone is wider: 100*S to either side and within 80*S of a point 25*S above
             // the edge.
             bool near = !building && !anyCursorHit && Math.Abs(hx) < 100 * S && Math.Abs(r.Top - 25 * S - my) < 80 * S;
@@ -139,7 +141,8 @@
                         d.HeartT = 0.28f;
                         Heart hv = new Heart();
                         hv.X = d.X + (float)(rnd.NextDouble() - 0.5) * dw * 0.5f;
-                        hv.Y = d.Y - dh * 0.85f;
+                        // Hearts start at the head as drawn, hop included.
+                        hv.Y = d.Y + d.JumpY - dh * 0.85f;
                         hv.Life = 1.3f;
                         hv.Phase = (float)(rnd.NextDouble() * 6);
                         if (hearts.Count < 120) hearts.Add(hv);
@@ -187,7 +190,7 @@
                             {
                                 Heart hv = new Heart();
                                 hv.X = d.X + (nh - 1) * 8 * S;
-                                hv.Y = d.Y - dh * 0.9f;
+                                hv.Y = d.Y + d.JumpY - dh * 0.9f;
                                 hv.Life = 1.3f; hv.Phase = nh;
                                 // These three hearts skip the 120-heart limit used for petting.
                                 hearts.Add(hv);
@@ -237,10 +240,10 @@
                 if (d.FireT <= 0 && !d.Sleeping && rnd.NextDouble() < dt * 0.12) d.FireT = 1.1f;
                 if (d.FireT > 0)
                 {
-                    // The mouth point is taken in unscaled sprite space, matching DrawDinosOn's
-                    // layout, then scaled by scl and mirrored by Dir; three sparks are emitted per
-                    // frame.
-                    float mouthX = -sp.Width / 2f + 72 * S, mouthY = -sp.Height - DinoLegLen * S + 6 * S + 23 * S;
+                    // The mouth point is taken in unscaled sprite space from the body top
+                    // DrawDinosOn uses, so it follows the walk and munch bob and the sleeping pose,
+                    // then scaled by scl and mirrored by Dir; three sparks are emitted per frame.
+                    float mouthX = -sp.Width / 2f + 72 * S, mouthY = DinoBodyTop(d, sp, t) + 23 * S;
                     for (int nf = 0; nf < 3; nf++)
                         AddSpark(r.Left + d.Dx + d.Dir * mouthX * scl, r.Top + d.JumpY + mouthY * scl,
                             d.Dir * S * (float)(170 + rnd.NextDouble() * 160), -S * (float)(rnd.NextDouble() * 50), (float)(0.25 + rnd.NextDouble() * 0.35), IntPtr.Zero);
@@ -292,6 +295,28 @@
             d.Y = r.Top;
         }
     }
+    // Body top in unscaled sprite space, as DrawDinosOn draws it: a standing body rests on the
+    // legs, overlapping them by 6*S, and rises with the walk or munch bob; a sleeping body has no
+    // legs below it, sits lower and breathes slowly.
+    private float DinoBodyTop(Dino d, Bitmap sp, double t)
+    {
+        if (d.Sleeping) return -sp.Height + 3 * S + (float)Math.Sin(t * 2) * 0.8f * S;
+        // Eating bobs the body faster, by time, than the walk cycle.
+        float lift = d.Munch ? (float)Math.Abs(Math.Sin(t * 10)) * 2.2f * S : (float)Math.Abs(Math.Sin(d.Phase)) * 1.5f * S;
+        return -sp.Height - DinoLegLen * S + 6 * S - lift;
+    }
+
+    // Screen box of a dino whose feet are at (x, y), jump offset already in y: standing, the
+    // sprite plus legs; sleeping, only the sprite lying 3*S lower, with the breathing ignored.
+    // UpdateDinos tests the cursor against it and DrawDinosOn registers it as hit target.
+    private RectangleF DinoBox(Dino d, Bitmap sp, float x, float y)
+    {
+        float s = d.Scale, dw = sp.Width * s;
+        if (d.Sleeping) return new RectangleF(x - dw / 2f, y + (-sp.Height + 3 * S) * s, dw, sp.Height * s);
+        float dh = (sp.Height + DinoLegLen * S) * s;
+        return new RectangleF(x - dw / 2f, y - dh, dw, dh);
+    }
+
     /// <summary>
     /// Draws only dinos on window w that are not away, at positions set by UpdateDinos.
     /// </summary>
@@ -319,18 +344,15 @@
             float[] lg = DinoLegs[d.Kind];
             int legN = lg.Length - 1;
             float legW = lg[legN] * S;
-            // Eating bobs the body faster, by time, than the walk cycle.
-            float lift = d.Munch ? (float)Math.Abs(Math.Sin(t * 10)) * 2.2f * S : (float)Math.Abs(Math.Sin(d.Phase)) * 1.5f * S;
             g.TranslateTransform(d.X, d.Y + d.JumpY);
             // A negative Dir mirrors the sprite; drawing until ResetTransform uses sprite-local
             // units.
             g.ScaleTransform(d.Dir * s, s);
-            // The body sits on top of the legs, overlapping them by 6*S, and rises with lift.
-            float top = -sp.Height - legPx + 6 * S - lift;
+            // The body top comes from the same layout UpdateDinos uses for the fire mouth.
+            float top = DinoBodyTop(d, sp, t);
             if (d.Sleeping)
             {
                 // Sleeping dinos have no legs drawn and sit lower, breathing slowly.
-                top = -sp.Height + 3 * S + (float)Math.Sin(t * 2) * 0.8f * S;
                 g.DrawImage(sp, -sp.Width / 2f, top, sp.Width, sp.Height);
             }
             else
@@ -368,7 +390,9 @@
             }
             // Texts below are drawn unmirrored in screen coordinates.
             g.ResetTransform();
-            float topY = (float)(d.Y + d.JumpY - (sp.Height + legPx) * s);
+            // The box follows the pose, so marks over a sleeping dino sit above its lowered body.
+            RectangleF box = DinoBox(d, sp, d.X, d.Y + d.JumpY);
+            float topY = box.Top;
             if (d.Sleeping)
             {
                 using (Font zf = new Font("Segoe UI", 11 * S, FontStyle.Bold, GraphicsUnit.Pixel))
@@ -409,10 +433,9 @@
                 }
             }
             HitTarget ht = new HitTarget();
-            float dw = sp.Width * s, dh = (sp.Height + legPx) * s;
-            // The hit box matches the dw/dh box UpdateDinos uses for the cursor, including the
-            // jump offset.
-            ht.B = new RectangleF(d.X - dw / 2f, d.Y + d.JumpY - dh, dw, dh);
+            // The hit box is the same box UpdateDinos tests the cursor against, including the
+            // jump offset and the sleeping pose.
+            ht.B = box;
             // Order grows with each registered target, recording draw order.
             ht.Order = ++drawOrder;
             ht.DinoT = d;
